The grenade button allows only one grenade at a time. After a throw it stays unavailable for the whole 30-second cooldown, and while it cools down it ignores weapon-change broadcasts. There is no way to let a player carry more than one grenade.

The button should support a configurable number of grenade charges. Each throw uses one charge. The cooldown refills the charges one at a time, and the button stays selectable while any charge is left. With several charges, the countdown text should also show how many are in stock. The default must stay a single charge, so that current levels behave exactly as they do now.

Today the button knows a single fact about the grenade, the `ready` flag. `shoot` starts the `cooldown` coroutine. That coroutine sets `ready` to false, counts `delay` seconds while honouring `paused`, writes the rounded-up remaining seconds into `txt` through `setTxt`, and then sets `ready` back to true, clears the text and calls `enable`. `update` only acts when `ready` is true, and `OnMouseDown` also requires `ready`. One throw therefore locks the grenade out for the full cooldown. The only thing that can shorten this is `restart`, which stops all coroutines. A design that wants a player to hold two or three grenades cannot be expressed at all.

I want to keep the change inside the model the class already has: `ready` still means "a grenade can be thrown now", and it is now derived from a charge count. I add a public `maxCharges`, defaulting to 1, plus a private `charges`, a `cooling` flag, and `shownCharges` for the text cache. `ready` keeps its existing role in `OnMouseDown` and `update`, so neither method needs new logic. `update` will simply start reacting to broadcasts in a case where it used to be blocked: while a refill is running but a charge is still in stock. That case is the point of the feature. I only reword the comment above its guard, because that comment would otherwise claim broadcasts are ignored for the whole cooldown.

I considered a simpler route. The class suggests one: start one `cooldown` coroutine per throw and let each one bump the counter when it finishes. I reject it because parallel timers would refill several charges at once and would each fight over `txt`. A single coroutine that loops while `charges` is below capacity gives a clear "next charge in N seconds" display and one place that touches the text. The `cooling` flag keeps `shoot` from launching a second coroutine when one is already running. A throw in the middle of a refill therefore does not reset the timer; it only lowers the stock.

`shoot` now decrements `charges` (never below zero), sets `ready` to `charges > 0`, and starts the coroutine only if none is running. Moving `ready = false` out of the coroutine and into `shoot` is needed: otherwise a throw that leaves charges in stock would still mark the grenade unavailable. One side effect is worth stating. Under the present lines, a second `shoot` during a cooldown starts another `cooldown` coroutine beside the first. Under the new lines it starts nothing extra. ShooterControl is the only caller of `shoot`, and it probably switches away from the grenade after a throw, so I expect this not to matter in play. It is still a real difference.

Inside `cooldown`, the inner timing loop stays as it is. When it finishes, one charge is added. If the grenade was unavailable before, the coroutine sets `ready` and calls `enable`, exactly as the old code did at the end of its single wait. If a charge was still in stock, the button's visibility already follows `update`, so I leave it alone. A forced `enable` there would show the button even while the grenade is the selected weapon. The coroutine loops until the stock is full, then clears `cooling` and calls `setTxt(0f)` to blank the text, as before.

`maxCharges` could be zero or negative, set by mistake from outside. The grenade already gets removed in `Start` when `Prefs.I.GRENA` is zero, so a zero capacity here makes no sense. A small `capacity` helper clamps the value to at least 1. `restart`, the refill loop and `setTxt` all read it. `restart` also has to reset the new state: it stops coroutines as before, clears `cooling`, and refills `charges` to capacity, so a restart keeps making the grenade fully available at once.

For the text, a single charge keeps the plain number, so existing scenes look the same. With more than one charge the text reads like "x1 12": the stock first, then the seconds until the next charge. The existing `count` cache only notices changes in the seconds. A throw during a refill changes the stock without changing the seconds, so the cache also compares `charges` with `shownCharges`. The comment above this block now describes both numbers.

Configuration has to happen before `Start`, or be followed by a call to `restart`, because `restart` is where the stock gets filled. Scenes creates the button with `AddComponent`. Setting `maxCharges` on the returned component straight away should be early enough, since Unity probably runs `Start` on a later frame. That still has to be checked where a caller actually sets it.

Take the default of 1 charge and `delay` of 30. A throw makes `charges` 0 and `ready` false and starts the coroutine. The text counts 30, 29, down to 0. Then `charges` becomes 1, `ready` becomes true, `enable` runs, and the text clears. This is the same sequence the current code produces, and `update` is ignored during the wait just as it is now.

Now take `maxCharges` of 2. The first throw leaves `charges` at 1 and `ready` true, and the text shows "x1 30" and counts down. Choosing another weapon now makes `update` call `enable`, so the grenade button reappears. Under the present lines it would stay hidden for 30 seconds. A second throw 10 seconds in leaves `charges` at 0 and `ready` false, and the text becomes "x0 20". Twenty seconds later a charge returns, `enable` runs, and the text restarts at "x1 30". After another 30 seconds the stock is full, `cooling` clears and the text is blank.

A test should pin down several things. With one charge, the behaviour and text must match today's. With two charges, the grenade stays selectable after one throw and becomes unavailable only after the second. A throw during a refill must not restart the timer. Pausing must stop the refill exactly as it stops the current cooldown. `restart` in the middle of a refill must return a full stock with blank text.

@@ -15,6 +15,10 @@
 	private float delay = 30;                               // задержка на восстановление grenы
 	private TextMesh txt;									// колич=ество возможных grenах
 	private int count;										//
+	public int maxCharges = 1;								// сколько grenах может быть в запасе одновременно
+	private int charges;									// сколько grenах в запасе сейчас
+	private bool cooling;									// идет ли восстановление grenы
+	private int shownCharges;								// запас, который сейчас показан в тексте
 	void Awake(){											// сингл
 		if(I == null){										//
 			I = this;										//
@@ -32,9 +36,11 @@
 		}
 	}														//
 	public void restart(){
-		// Cancels any cooldown in progress, so a restart always makes the grenade available
-		// immediately.
+		// Cancels any cooldown in progress and refills every charge, so a restart always makes
+		// the grenade available immediately.
 		StopAllCoroutines ();
+		cooling = false;										// восстановление не идет
+		charges = capacity();									// полный запас grenах
 		enable();
 		ready = true;											// готовность grenы
 		paused = false;											// отсутствия пауз
@@ -48,8 +54,16 @@
 		paused=false;										// снимаем метку
 	}														//
 	public void shoot(){									// сигнал о том, что grena была выпущена
-		// The cooldown starts only after a throw. The button stays shown until update hides it.
-		StartCoroutine("cooldown");							// вызываем метод, который дождется, когда прошлый gren будет готов к выстрелу
+		// Each throw uses one charge. The cooldown refills the charges one at a time and starts
+		// only after a throw; the button stays selectable while at least one charge is left and
+		// stays shown until update hides it.
+		if(charges > 0){									// тратим одну grenу из запаса
+			charges--;										//
+		}													//
+		ready = charges > 0;								// готовы, пока в запасе что-то есть
+		if(!cooling){										// восстановление уже идет - второй раз не запускаем
+			StartCoroutine("cooldown");						// вызываем метод, который дождется, когда прошлый gren будет готов к выстрелу
+		}													//
 	}														//
 	void OnMouseDown(){							// сигнал нажатия данной кнопки
 		if(ready){											// если grena в состоянии выстрелили эсли нет, то нажатие игнорируется
@@ -68,9 +82,12 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = false;				//
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;				//
 	}														//
+	private int capacity(){									// размер запаса grenах, не меньше одной
+		return Mathf.Max(1, maxCharges);					//
+	}														//
 	public void update(){									// метод обновления вида приема
-		// While the grenade is cooling down, broadcasts are ignored, so the button stays hidden
-		// even when another weapon is chosen.
+		// While no charge is left, broadcasts are ignored, so the button stays hidden even when
+		// another weapon is chosen.
 		if (ready) {										// ожидавший, чтобы избежать получения сигнала обновления раньше, чем данный объект определил готовность выполнить данную функцию
 			if (Prefs.I.WEAPON == weapon) {					// если выбор приемлем
 				disable();									// то включаем
@@ -79,30 +96,42 @@
 			}												// конец проверки своего выбора
 		}													// 
 	}														//
-	private IEnumerator cooldown(){							// метод, который уменьшает состояние есть grena и после задержки восстанавливает состояние на есть grena
-		float t=0;											// обнуление таймера задержки
-		ready=false;										// установка нет grena (в смысле не готова к выстрелу
-		while(t<delay){										// ожидаем обозначенного времени
-			if(!paused){									// с учетом на паузе мы или нет
-				t += Time.deltaTime;						// постепенное увеличение таймера пауза
+	private IEnumerator cooldown(){							// метод, который по одной восстанавливает grenы в запасе, пока запас не полон
+		cooling=true;										// восстановление идет
+		while(charges < capacity()){						// пока запас не полон
+			float t=0;										// обнуление таймера задержки
+			while(t<delay){									// ожидаем обозначенного времени
+				if(!paused){								// с учетом на паузе мы или нет
+					t += Time.deltaTime;					// постепенное увеличение таймера пауза
+				}											// 
+				setTxt(delay-t);							// обновление текста количества grоnен
+				yield return null;							// пауза перед проверкой условия выхода
 			}												// 
-			setTxt(delay-t);								// обновление текста количества grоnен
-			yield return null;								// пауза перед проверкой условия выхода
-		}													// 
-		ready=true;											// делаем grenу как готовую
+			charges++;										// одна grena вернулась в запас
+			if(!ready){										// если grenы не было вообще
+				ready=true;									// делаем grenу как готовую
+				enable();									// включить grenу в меню выбора вооружения
+			}												//
+		}													//
+		cooling=false;										// запас полон
 		setTxt(0f);											// обновление количества grenosan
-		enable();											// включить grenу в меню выбора вооружения
 	}														// 
 	private void setTxt(float t){	// метод обновления текста количества grenосов
 		if(t==0){																			// если время 0, то текст не существует вообще
 			txt.text=string.Empty;
 		}else{
-			// The remaining time is rounded up, so 29.2 s shows as 30, and the text is rewritten
-			// only when that number changes.
+			// The remaining time is rounded up, so 29.2 s shows as 30; with more than one charge the
+			// number of charges in stock is shown in front of it. The text is rewritten only when
+			// one of these numbers changes.
 			int n = (int)Mathf.Ceil(t);														// нужно знать, меняется ли цифра, дабы не обновлять постоянно текст
-			if(n != count){													//
+			if(n != count || charges != shownCharges){										//
 				count = n;																	// запоминаем цифру прежнюю
-				txt.text=n.ToString ();														// обновляем цифру
+				shownCharges = charges;														// запоминаем показанный запас
+				if(capacity() > 1){															// запас больше одной - показываем и его
+					txt.text="x" + charges + " " + n;										//
+				}else{																		//
+					txt.text=n.ToString ();													// обновляем цифру
+				}																			//
 			}																//
 		}
 	}																	// конец метода
